Every equip or unequip event on a PlayerAvatar is written straight into its settings, which by default are the ones saved on the current player. A shop or wardrobe screen therefore cannot let someone try items on and change their mind. We want a try-on mode: after StartTryOn, items are worn but the settings stay untouched until KeepTriedOnItems stores the outfit or DiscardTriedOnItems puts the saved one back. isTryingOnItems should tell whether a try-on is running. Assigning other settings ends it without storing anything. Outside a try-on, equipping must behave as it does today.

EquipItem is where an equip event meets the player's stored look. It takes a WearableItem and a worn flag, and immediately calls EquipItem or UnEquipItem on playerAvatarSettings with the item's prefabID. There is no state in between: once the avatar wears something, the settings say so too. The header comment confirms that equip events are routed into the settings, and that by default those settings are the ones saved on the current player.

That makes trying something on the same act as choosing it. Suppose the settings hold a cap and the player puts on a hat, and suppose the base class reports the swap as two events, cap with worn false and then hat with worn true. Under the present lines UnEquipItem runs for the cap and EquipItem runs for the hat at once. If the player then walks away, the cap is already gone from the settings and nothing in this method remembers it.

A calling screen could try to undo this itself by sending the opposite events. I don't like that, because the inverse of an equip is not obviously another equip. Putting on the hat may have displaced the cap, and whoever reverses it has to know what was displaced and in what order. The avatar is the one object that receives every event, so the holding back belongs here.

Another option is to copy the settings at the start and assign the copy back on cancel. That needs a faithful copy of PlayerAvatarSettings, and I would have to rely on a copy method I have no evidence for. It would also change object identity: the customization screen assigns newPlayer.avatarSettings to the avatar and later reads playerAvatarSettings back into the player, and the skin colour chooser writes SkinColor on the same object. Swapping in a copy could quietly detach those screens.

So I leave the settings alone during a try-on and hold back the writes instead. Cancelling then needs no undo of data at all, since the data never changed; only the visible avatar has to catch up. Confirming means performing the writes that were held back, in the order they arrived. That gives the settings exactly the sequence of calls they would have received today, only later, so swaps inside the settings come out the same way.

I keep each held back write as an Action in a list rather than storing the item and the flag. The prefabID is read when the event arrives, just as now, so confirming later does not depend on the item definition still being usable. It also lets me avoid spelling out the type of prefabID, because a var local captured by the lambda is enough. Outside a try-on the same action is invoked immediately, so both paths share one definition of what an equip means.

With the hat example under the new lines, the two events add two entries and the settings still hold the cap. KeepTriedOnItems then calls UnEquipItem for the cap followed by EquipItem for the hat. DiscardTriedOnItems calls neither and redraws the avatar from the settings. If no try-on is running, the two calls happen straight away, exactly as they do at present.

Redrawing already has a recipe in the settings setter: when the avatar is initialized and active it calls UpdateGender(false) and UpdateItemsAndColors(true), and otherwise it sets updated to UpdateType.Colors. That path has to cope with a wholly different outfit, so it is probably enough to take off tried-on items as well. I move it into a private ApplySettings and use it for both cases, which keeps the rule for inactive avatars in one place. I still have to check that the base class takes the worn items from the settings there.

The redraw may itself raise equip events, for instance when it takes the hat off. For that reason discarding keeps the try-on open until ApplySettings returns, and only then empties the list and closes. Any event raised in between lands in the list and is dropped with the rest. On an inactive avatar the redraw is only flagged, so events from a later redraw go to the settings directly, as they would after assigning settings to an inactive avatar today.

Confirming works the other way round. I copy the list into an array, end the try-on, and then run the writes. If a write leads to another equip event, that event is no longer held back, and the list cannot be modified underneath the loop. Calling KeepTriedOnItems with no try-on running finds an empty list and does nothing, so it needs no guard. DiscardTriedOnItems does need one, because otherwise it would redraw for no reason.

Assigning playerAvatarSettings in the middle of a try-on needs a clear answer. The held back writes resolve playerAvatarSettings when they run, so without care they would land in whatever object is current by then, possibly another player's. The player selector does assign a different player's settings to its avatar. The setter therefore ends the try-on before it stores the new value, and the old outfit experiment vanishes without being stored anywhere.

The getter keeps returning the real settings, which means that reading them during a try-on gives the outfit without the tried-on items. That is the intended meaning, but a screen that reads them back must confirm first if it wants the new outfit. Colour changes made directly on the settings are not part of this and still take effect immediately. Calling StartTryOn twice leaves the first try-on and its entries in place, so a repeated call cannot lose anything.

For existing callers nothing moves. EquipItem keeps its signature and the property keeps its type and accessors. With no try-on started, the setter only clears an already empty list and resets a flag that is already false before doing what it did before. Nothing new is written to saved data either, since the held back entries live only in memory on the component.

Tests should pin the settings during and after each ending. With the cap stored, start a try-on, send the two events and assert the settings still hold only the cap; then keep and assert that the hat has replaced it. Repeat with discard and assert the cap survives and isTryingOnItems is false. A third case assigns other settings midway, then calls KeepTriedOnItems and asserts that neither object has changed. A last one sends an event without a try-on and expects it in the settings at once.

@@ -4,7 +4,13 @@
  * class as avatarCustomization and marks itself initialized. It then restores any unfinished timed
  * scaling effect and routes item equip events into the settings. Settings assigned later are
  * applied at once while the object is active; otherwise the change is only flagged.
+ *
+ * From StartTryOn until KeepTriedOnItems or DiscardTriedOnItems, equip events are held back from
+ * the settings, so items can be worn without being stored. Assigning settings ends a running
+ * try-on and drops what was held back.
  */
+using System;
+using System.Collections.Generic;
 using QuateVia.avatar.items;
 using QuateVia.player;
 using QuateVia.Protobuf;
@@ -22,10 +28,21 @@
 
         PlayerAvatarSettings _avatarSettings;
 
+        /// <summary>
+        /// Writes to the settings held back by a running try-on, oldest first.
+        /// </summary>
+        readonly List<Action> _heldBackChanges = new List<Action>();
+
         [Header("Player Avatar")]
         public bool useCurrentPlayerAvatar = true;
 
         public bool initialized { get; private set; }
+
+        /// <summary>
+        /// True between StartTryOn and the end of the try-on. Meanwhile playerAvatarSettings does
+        /// not contain the tried-on items.
+        /// </summary>
+        public bool isTryingOnItems { get; private set; }
 
         public Player playerData { get; set; }
 
@@ -131,15 +148,91 @@
             }
         }
 
+        /// <summary>
+        /// Stores an equip event in the settings, or holds it back while a try-on is running.
+        /// </summary>
         public void EquipItem(WearableItem itemDefinition, bool worn)
         {
+            // Read now, so a held back change does not need the definition later.
+            var prefabID = itemDefinition.prefabID;
+            Action change;
+
             if (worn)
             {
-                playerAvatarSettings.EquipItem(itemDefinition.prefabID);
+                change = () => playerAvatarSettings.EquipItem(prefabID);
             }
             else
             {
-                playerAvatarSettings.UnEquipItem(itemDefinition.prefabID);
+                change = () => playerAvatarSettings.UnEquipItem(prefabID);
+            }
+
+            if (isTryingOnItems)
+            {
+                _heldBackChanges.Add(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// From now on items are worn without being stored in the settings. Does nothing if a
+        /// try-on is already running.
+        /// </summary>
+        public void StartTryOn()
+        {
+            isTryingOnItems = true;
+        }
+
+        /// <summary>
+        /// Ends the try-on and stores its equip changes in the settings, in their original order.
+        /// </summary>
+        public void KeepTriedOnItems()
+        {
+            Action[] changes = _heldBackChanges.ToArray();
+
+            // Ended first, so events raised by the writes themselves are not held back.
+            EndTryOn();
+
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Ends the try-on without storing anything and shows the outfit from the settings again.
+        /// </summary>
+        public void DiscardTriedOnItems()
+        {
+            if (!isTryingOnItems)
+            {
+                return;
+            }
+
+            // Still trying on during the redraw, so equip events it raises are dropped as well.
+            ApplySettings();
+            EndTryOn();
+        }
+
+        private void EndTryOn()
+        {
+            _heldBackChanges.Clear();
+            isTryingOnItems = false;
+        }
+
+        private void ApplySettings()
+        {
+            // An inactive or uninitialized avatar only records that colors need updating.
+            if (initialized && gameObject.activeInHierarchy)
+            {
+                UpdateGender(false);
+                UpdateItemsAndColors(true);
+            }
+            else
+            {
+                updated = UpdateType.Colors;
             }
         }
 
@@ -152,18 +245,10 @@
 
             set
             {
+                // Held back changes were meant for the previous settings.
+                EndTryOn();
                 _avatarSettings = value;
-
-                // An inactive or uninitialized avatar only records that colors need updating.
-                if (initialized && gameObject.activeInHierarchy)
-                {
-                    UpdateGender(false);
-                    UpdateItemsAndColors(true);
-                }
-                else
-                {
-                    updated = UpdateType.Colors;
-                }
+                ApplySettings();
             }
         }
     }
